Every item in a menu is drawn one line below the last, with no limit. A menu with many entries runs down past the bottom of the screen, and its lower rows can land on top of the help line. Selecting one of those rows then highlights something the player cannot see. Menus should be able to cap how many rows are shown at once. The visible rows should scroll so the selected one is always in view, and a small marker should show when rows are hidden above or below. Menus that set no cap must look and behave exactly as they do now.

Today Draw loops over every index from 0 to Items.Count and places each row at Location.Y plus LineSpacing times the index plus 6. Nothing bounds that offset. Update wraps SelectedIndex into range and sorts on a count change, but it never considers whether the selected row fits on screen. The help text is placed separately, one line above the bottom of the title safe area, so a long enough list draws straight through it. The cause is that the row position is tied directly to the item index, with no notion of a visible window.

I want an opt-in cap, a public int MaxVisibleItems where 0 or less means "draw everything". It has to be a plain public field like Name, Font and Location, because the main game configures menus by assigning fields directly after constructing them. An int defaults to 0, so every existing menu, and the test that builds a menu with a null game and only calls Update, keeps its current behaviour without touching anything. Alongside it I keep a private FirstVisible, the index of the first drawn row.

The window belongs in Update, not Draw. The header comment already says Update must run before Draw, and Update is where SelectedIndex is wrapped. Sliding the window there means it always sees the final, wrapped index and the already-sorted list. The rule is minimal movement. If the selection is above the window, the window starts at the selection. If it is past the end, the window ends at it. The start is then clamped to Items.Count minus MaxVisibleItems, so a shrinking list never leaves empty space at the bottom. When there is no cap, or the list fits, FirstVisible is reset to 0. I considered centring the selection instead, but that makes the whole list jump on every keypress, which reads badly in a game menu.

Draw then loops from FirstVisible to an end computed by a small helper. The helper returns Items.Count when uncapped and otherwise the smaller of Items.Count and FirstVisible plus MaxVisibleItems. Each row's offset uses i minus FirstVisible instead of i, so the first drawn row always takes the top slot. The rest of the loop body indexes Items[i] and compares i with SelectedIndex, so highlighting, ON/OFF toggles and string values are unaffected. The comment about row positions needs rewording, since "the third row" now means the third drawn row. Its arithmetic (6 plus 2 times 20 equals 46) still holds.

For the hidden-row markers I draw "..." in MainColor, centred horizontally on Location.X. The top marker goes one line above the first row, at Location.Y plus 6 minus LineSpacing. The bottom one goes in the slot right after the last drawn row. The title sits two lines above Location at 1.5 scale, so a marker one line up stays clear of it. The help-text block that follows sets both loc.X and loc.Y itself, so reusing loc for the markers cannot disturb it.

Here is an example with 12 items, LineSpacing 20, MaxVisibleItems 5 and SelectedIndex 7. Currently the selected row sits at Location.Y plus 146 and the last row at plus 226. With the cap, Update moves FirstVisible from 0 to 3, and Draw shows rows 3 through 7. The selected row is now at Location.Y plus 86, a top marker sits at plus minus 14 and a bottom marker at plus 106. Pressing up from index 0 wraps SelectedIndex to 11. The window rule gives 11 minus 5 plus 1, which is 7, and that equals the clamp of 12 minus 5. So rows 7 through 11 show, with only the top marker.

For edge cases, an empty list with a cap takes the "fits" branch and resets FirstVisible to 0. SelectedIndex going to -1 on an empty list therefore never reaches the window arithmetic. If MaxVisibleItems is changed between Update and Draw, the helper still clamps the end to Items.Count, so the loop cannot index past the list. Removing items lowers the clamp on the next Update. Apart from new rows being pulled into view after a removal, nothing else about ordering or sorting changes.

A test should pin several things. With no cap, FirstVisible-driven drawing matches today's layout. With 12 items and a cap of 5, setting SelectedIndex to 7 and calling Update leaves rows 3 to 7 visible. Setting SelectedIndex to -1 and calling Update selects 11 with rows 7 to 11 visible. Setting SelectedIndex to 0 and calling Update again snaps the window back to start at 0.

@@ -22,6 +22,15 @@
         public Color SelectedColor;
         public bool Active;
         public Vector2 Location;
+        /// <summary>
+        /// Most rows drawn at once; 0 or less draws every item. When the list is longer, the rows
+        /// scroll to keep SelectedIndex in view and "..." marks rows hidden above or below.
+        /// </summary>
+        public int MaxVisibleItems;
+        /// <summary>
+        /// Index of the first drawn row, kept by Update so the selected row stays in the window.
+        /// </summary>
+        private int FirstVisible;
         public delegate int Del(MenuItem x, MenuItem y);
         /// <summary>
         /// Item count at the last sort; it starts at 0 from the empty list, so the first Update
@@ -43,13 +52,15 @@
             // the origin, and is drawn at 1.5 scale.
             loc.Y -= Font.LineSpacing*2;
             batch.DrawString(Font,Name,loc,MainColor,0f,Font.MeasureString(Name)/2f,1.5f,SpriteEffects.None,0);
+            var first = FirstVisible;
+            var last = VisibleEnd();
             // Now Put The Items To Draw
-            for (var i = 0; i < Items.Count; i++)
+            for (var i = first; i < last; i++)
             {
                 loc = Location;
-                // Rows step down one line each, starting 6 pixels below Location; with LineSpacing
-                // 20 the third row (i = 2) lands at Location.Y + 46.
-                loc.Y += (Font.LineSpacing*i) + 6;
+                // Rows step down one line each, starting 6 pixels below Location with the first
+                // visible row; with LineSpacing 20 the third drawn row lands at Location.Y + 46.
+                loc.Y += (Font.LineSpacing*(i - first)) + 6;
                 // Shifting left by half the measured width centres each name on Location.X.
                 loc.X -= Font.MeasureString(Items[i].Name).X/2;
                 if (i == SelectedIndex)
@@ -96,6 +107,20 @@
                     
                 }
            } 
+            // Rows scrolled out of the window are marked with "..." just above the first drawn row
+            // and just below the last one.
+            if (first > 0)
+            {
+                loc = Location;
+                loc.Y += 6 - Font.LineSpacing;
+                batch.DrawString(Font, "...", loc, MainColor, 0f, new Vector2(Font.MeasureString("...").X/2f, 0f), 1f, SpriteEffects.None, 0);
+            }
+            if (last < Items.Count)
+            {
+                loc = Location;
+                loc.Y += (Font.LineSpacing*(last - first)) + 6;
+                batch.DrawString(Font, "...", loc, MainColor, 0f, new Vector2(Font.MeasureString("...").X/2f, 0f), 1f, SpriteEffects.None, 0);
+            }
             if (Items[SelectedIndex] != null)
             {
                 if (!string.IsNullOrEmpty(Items[SelectedIndex].HelpText))
@@ -130,6 +155,40 @@
                 LastCount = Items.Count;
                 Items.Sort(CompareItem);
             }
+
+            // Slide the window just far enough to keep the selected row in view.
+            if (MaxVisibleItems <= 0 || Items.Count <= MaxVisibleItems)
+            {
+                FirstVisible = 0;
+            }
+            else
+            {
+                if (SelectedIndex < FirstVisible)
+                {
+                    FirstVisible = SelectedIndex;
+                }
+                if (SelectedIndex >= FirstVisible + MaxVisibleItems)
+                {
+                    FirstVisible = SelectedIndex - MaxVisibleItems + 1;
+                }
+                if (FirstVisible > Items.Count - MaxVisibleItems)
+                {
+                    FirstVisible = Items.Count - MaxVisibleItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One past the last drawn row: every item when MaxVisibleItems is 0 or less, otherwise at
+        /// most MaxVisibleItems rows from FirstVisible.
+        /// </summary>
+        private int VisibleEnd()
+        {
+            if (MaxVisibleItems <= 0)
+            {
+                return Items.Count;
+            }
+            return System.Math.Min(Items.Count, FirstVisible + MaxVisibleItems);
         }
 
         /// <summary>
